The purchase receive bill list returns each row's expiry date as a raw value, so anyone choosing lines to print barcodes for has to work out by eye whether the goods are still in date and how long they have left. Each returned row should also carry FExpiryRemainDays, the whole days left until expiry (negative once past), and FIsExpired. Goods count as valid through the expiry date itself. Rows without an expiry date should have empty remaining days and not be marked expired. Existing row values, filters, order and barcode contents should stay as they are.

The list already asks for FExpiryDate next to FProduceDate, so the one fact needed to judge shelf life reaches every row. Nothing is done with it on the way out: after the query, the rows go through FillMadeCountAsync and are then returned. Whoever picks a line to label sees a date and has to compare it with the calendar in their head, once per row. For received goods that is exactly the comparison that matters before a label is printed, and it is easy to get wrong near the boundary.

I want the service to do that comparison and put the result on the row. There is already a natural place for it, because FillMadeCountAsync shows the pattern: take result.Items after either query path has finished and enrich each row. A second step directly after it covers rows chosen by ComboIds and rows found by filters alike, with no need to repeat anything in the two branches. The new step changes the dictionaries in place, so it relies on result.Items yielding the same row objects each time it is enumerated. FillMadeCountAsync probably depends on that as well, but it still has to be checked.

The alternative would be asking the ERP for a computed column through the field keys. Those entries are form fields, some with an alias, and I have no evidence that an expression over today's date is accepted there. Computing locally avoids that question and leaves the query itself untouched. The cost is that the two values exist only after paging, so they cannot filter or sort the list on the server. That seems acceptable for a display aid, and the header comment should say that they are derived from the returned rows.

The boundary needs a firm rule. The field is labelled 有效期至, valid until, so I treat the expiry date as the last good day. Both sides are reduced to their date part before subtracting; otherwise a time component on the stored value could shift the count. Remaining days are therefore zero on the last day, and a row is expired only when the number is below zero. Today is read once before the loop, so a page produced around midnight does not judge its rows against two different days. It is the server's local date, which is the sensible reference as long as the server runs in the site's time zone.

Suppose today is 2024-06-10. A row whose FExpiryDate is 2024-06-15 currently leaves the method with that date and no verdict. With the new step it also has FExpiryRemainDays of 5 and FIsExpired false. A row dated 2024-06-09 gains -1 and true, and one dated 2024-06-10 gains 0 and false.

Many materials probably have no expiry date at all, so the empty case is ordinary rather than exceptional. A null or blank value leaves the remaining days null, because zero would read as "expires today". The comparison of a null number with zero is false in C#, so FIsExpired comes out false without a special branch. I write both keys on every row regardless, so a client can bind the columns without first testing whether they are present. I do not consult the material's shelf-life flag: if a receipt line carries a date, that date is worth judging.

Compatibility is simple. FExpiryDate itself is only read, never rewritten, and the barcode mapping gets no new assignments. BarK3CloudPurReceiveBillModel and BarDemoK3CloudPurReceiveBillModel refer to this class only through typeof, and neither its name nor its constructor moves. The helper stays private and static, since it needs nothing from the instance and should not become an endpoint. Callers will notice two additional keys per row and nothing else.

Tests should go through PageAsync with stubbed rows dated relative to the current day: yesterday, today, and five days ahead, plus null and a blank string. One case should give today's date a late time of day and still expect zero. Running the set once with ComboIds and once without would pin down that both paths receive the values.

@@ -5,7 +5,9 @@
  * material, date range, source bill, supplier and stock organization with a default sort. Every
  * returned row then goes through FillMadeCountAsync under the same form id. NewBarcodeMapping
  * reads the aliased keys back from one row; it takes the actually received quantity and the row's
- * own production and expiry dates, along with supplier data.
+ * own production and expiry dates, along with supplier data. PageAsync also adds two keys that
+ * are not form fields, FExpiryRemainDays and FIsExpired; FillShelfLife derives them from the
+ * FExpiryDate of the rows already returned, so they cannot be used to filter or sort the query.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -120,6 +122,8 @@
                 "FProduceDate",
 
                 // 有效期至
+                // FillShelfLife reads this key from every returned row, so it has to stay
+                // selected under its own name.
                 "FExpiryDate",
 
                 // 收货组织
@@ -240,6 +244,10 @@
             // Applies to rows from either branch. Null ids are read as empty strings, and the form
             // id equals the SourceBillKey written by NewBarcodeMapping.
             await this.FillMadeCountAsync(result.Items, "PUR_ReceiveBill", u => u["FID"]?.ToString() ?? "", u => u["FEntryID"]?.ToString() ?? "");
+
+            // Also applies to rows from either branch, and only adds keys: the expiry date that
+            // came back from the query is left as it is.
+            FillShelfLife(result.Items);
 
             return result;
         }
@@ -290,5 +298,36 @@
             barcode.SupplierNumber = billRow["FSupplierIdNumber"]?.ToString() ?? "";
             barcode.SupplierName = billRow["FSupplierIdName"]?.ToString() ?? "";
         }
+
+        /// <summary>
+        /// 计算剩余有效天数和是否过期.
+        /// </summary>
+        /// <param name="rows">单据行列表.</param>
+        private static void FillShelfLife(IEnumerable<Dictionary<string, object>> rows)
+        {
+            // Read once, so that all rows of a page are judged against the same day.
+            var today = DateTime.Today;
+
+            foreach (var row in rows)
+            {
+                // Stays null when the row has no expiry date; 0 would mean "expires today".
+                int? remainDays = null;
+
+                var expiryDate = row["FExpiryDate"];
+                if (!string.IsNullOrWhiteSpace(expiryDate?.ToString()))
+                {
+                    // Only the date parts count, so a time of day never shifts the result.
+                    remainDays = (Convert.ToDateTime(expiryDate).Date - today).Days;
+                }
+
+                // 剩余有效天数
+                row["FExpiryRemainDays"] = remainDays;
+
+                // 是否过期
+                // The expiry date itself is still a valid day. A null remainDays compares as
+                // false, so rows without an expiry date are never marked expired.
+                row["FIsExpired"] = remainDays < 0;
+            }
+        }
     }
 }
